The scrolling background spaces all four layers by the sky sprite's width, even though the front, middle and ball layers are separate sprites. When a layer's sprite is wider or narrower than the sky, its three copies overlap or leave gaps. Wrapping also depends on the copies leaving in a fixed order and on the loop order within a frame, so two of every three wraps leave a seam one frame's movement tighter than intended. Each layer should tile by its own sprite width and stay evenly spaced no matter how it wraps. The four near-identical blocks of layer code should become a single shared path.

Today `Start` builds three copies of each layer: the original plus two `Instantiate` clones that share its parent. It then reads `len` once from the sky's `SpriteRenderer` and shifts copy 0 left and copy 2 right by `len - offset` for all four layers. If the sky is 20 units wide, every layer gets copies at -19.98, 0 and 19.98 relative to its original spot, whatever its own sprite measures. The sky is the only layer whose width was ever measured. A front sprite 30 units wide would overlap each neighbour by about 10 units, and one 12 units wide would leave gaps of about 8. The wrap in `Update` reuses the same `len`, so the mismatch lasts for the whole run.

The second weakness is inside each scrolling loop. For each copy the loop first checks whether `localPosition.x < edgeValue` and, if so, places it at the copy named by the last-index field plus `len - offset`. Only after that does it translate the copy. That neighbour may already have moved this frame or may not have, depending on whether its index is lower or higher than the wrapping copy's. When copy 0 wraps behind copy 2, copy 2 has not moved yet, both then move by the same step, and the spacing comes out exact. When copy 1 wraps behind copy 0, or copy 2 behind copy 1, the neighbour has already moved, and the wrapped copy then moves a second time. The new pair ends up one frame's step closer than intended.

With a speed of 2, a `timeScale` of 1 and a frame time of 0.1, the step is 0.2. Under the present lines copy 1 lands at copy 0's x plus 19.98 and then moves 0.2, so the pair sits 19.78 apart until copy 0 wraps again. The seam is not constant. It depends on frame time and on which copy is leaving.

The last-index fields also carry an assumption. Their doc comment says they start at 2 because copy 2 is shifted right, and the trace comment explains that the index cycles 2, 0, 1 because copies leave in that order. That holds only while nothing disturbs the order. Any copy that is repositioned out of sequence, or two copies crossing the edge in the same frame, breaks the bookkeeping, and the wrapped copy is placed after a copy that is not actually furthest right.

The code already suggests the natural fix for the width problem: measure each layer on its own. I will keep `len` as the sky width, read the same way as now, so a sky with no `SpriteRenderer` still fails, though now before any layer is cloned. Each of the other layers gets its width from its own `SpriteRenderer`. The front, middle and ball transforms were never required to carry one, and a caller that sets them up without one works today. For those layers the measurement falls back to `len`, which is exactly the spacing they get now. The widths are kept in four private floats next to `len`, and nothing outside the class needs to know about them.

For the wrap I want to stop tracking a "last" index. Each layer's copies will move first, and only then will any copy past `edgeValue` be placed just right of whichever copy currently has the largest local x. Because every copy has already moved by the same step when the wrap happens, the new neighbour spacing is exactly width minus `offset`. Scanning for the rightmost copy also removes any dependence on the order in which copies leave. If two copies cross in one frame, the second goes right of the first, which has just become rightmost. With three elements the scan costs almost nothing.

I considered keeping the check-then-translate order and instead translating the wrapped copy relative to a neighbour that has not moved yet. That would require knowing in the loop whether the neighbour's index is above or below the current one. It would keep the fragile index cycle and still miss the two-at-once case. Translating first and wrapping afterwards is simpler, and it is correct regardless of order.

The four loops in `Update` and the four blocks in `Start` are identical apart from names, and that duplication is how a per-layer difference like width got lost. I will fold them into one setup routine and one scrolling routine that take the layer's array, width and speed. `Update` keeps its shape: the early return while `IsPause` or `IsWin` is set, the sky scrolling unconditionally, and front, middle and ball scrolling in that order only inside the `isWalking && !isTouchLeft` condition. The comment about the walking layers stays true as written.

Public fields keep their names and meaning: `skyTran`, the other three transforms, every move speed and `timeScale`. The game scene sets these through its `Layer` helper and the speed fields, and nothing there changes. A test looks up the `Background` component and takes its transform. That is unaffected, because the copies are still parented to each layer's own parent, as before. `fogMoveSpeed` stays as it is.

The `Translate` call with three floats, scaled by `timeScale` and `Time.deltaTime`, is carried over unchanged together with its comment. Movement per frame is therefore the same as now. Only the moment of the edge check shifts. It now happens after the move instead of before, so a copy wraps in the same frame it crosses rather than the next one. Visually this is one frame earlier and has no other effect.

Here is the first frame, assuming the original sits at local x 0 with a 20-unit sky. Copy 0 starts at -19.98, which is below -10, and copy 2 at 19.98. At present, copy 0 is placed at 39.96 before anything moves, and then all three move by the step. With the new lines all three move first, copy 0 goes to copy 2's new x plus 19.98, and the result is the same 39.96 minus the step. The initial layout is unchanged. The difference shows up only on the later wraps that used to come out short.

Edge cases: with `timeScale` 0 nothing moves, so after any first-frame wrap no copy crosses the edge again. That matches today. A negative speed would scroll the layer right and never wrap, which is also the present behaviour and outside this task. `edgeValue` stays a single shared value. A layer wider than the sky still wraps correctly, because placement is relative to the rightmost copy, not to the edge.

Several comments now go stale and need updating: the header description of spacing and wrapping, the `len` summary, the `offset` summary that speaks of `len`, and the worked 20-unit example, which moves into the setup routine. The last-index fields and their summary go away with the loops that used them.

A test should give a front sprite a width different from the sky's and check that its copies start exactly that width minus `offset` apart. It should then run enough frames for every copy to wrap a few times with a large step and check that the sorted x positions still differ by exactly width minus `offset`, within float tolerance. A second case should give a layer no `SpriteRenderer` and confirm that it falls back to the sky spacing.

@@ -1,10 +1,11 @@
 /*
  * Scrolls four parallax layers (sky, front, middle, ball) to the left, each built from three
  * side-by-side copies that leapfrog one another. Start clones each given transform twice under the
- * same parent and spreads the three copies about one sprite width apart. Update does nothing while
- * the game is paused or won. The sky always moves, while the other three layers move only when the
- * player is walking and not touching the left side. Any copy whose local x drops below edgeValue
- * is placed just right of the copy that currently sits furthest right.
+ * same parent and spreads the three copies about one width of that layer's own sprite apart.
+ * Update does nothing while the game is paused or won. The sky always moves, while the other three
+ * layers move only when the player is walking and not touching the left side. Once all copies of a
+ * layer have moved, any copy whose local x drops below edgeValue is placed just right of the copy
+ * that then sits furthest right.
  */
 using UnityEngine;
 
@@ -23,71 +24,112 @@
     public float timeScale = 1;
 
     /// <summary>
-    /// Sprite width of the sky layer, measured once in Start and used as the spacing for all four
-    /// layers.
+    /// Sprite width of the sky layer, measured once in Start. Layers without a SpriteRenderer of
+    /// their own fall back to this width.
     /// </summary>
     private float len;
+
+    /// <summary>
+    /// Spacing width of each layer, measured from that layer's own sprite in Start.
+    /// </summary>
+    private float skyLen;
+    private float frontLen;
+    private float middleLen;
+    private float ballLen;
 
     private Transform[] skyTranList = new Transform[3];
     private Transform[] frontTranList = new Transform[3];
     private Transform[] middleTranList = new Transform[3];
     private Transform[] ballTranList = new Transform[3];
 
-    /// <summary>
-    /// Index of the rightmost copy in each layer; starts at 2 because Start shifts copy 2 to the
-    /// right.
-    /// </summary>
-    private int lastSkyIndex = 2;
-    private int lastFrontIndex = 2;
-    private int lastMiddleIndex = 2;
-    private int lastballIndex = 2;
-
     private float edgeValue = -10;
     /// <summary>
-    /// Neighbours are spaced len minus this amount apart, so they overlap by this much.
+    /// Neighbours are spaced their layer's width minus this amount apart, so they overlap by this
+    /// much.
     /// </summary>
     private float offset = 0.02f;
 
+    /// <summary>
+    /// Puts the original transform and two clones of it under the same parent, spreads them one
+    /// sprite width apart and returns that width.
+    /// </summary>
+    private float SetupLayer(Transform original, Transform[] list)
+    {
+        list[0] = original;
+        list[1] = Instantiate(original);
+        list[1].parent = original.parent;
+        list[2] = Instantiate(original);
+        list[2].parent = original.parent;
+
+        float width = MeasureWidth(original);
+        // With a width of 20 and offset 0.02, the copies end at -19.98, 0 and 19.98 relative to
+        // the original spot.
+        list[0].localPosition = list[0].localPosition + new Vector3(-width + offset, 0, 0);
+        list[2].localPosition = list[2].localPosition + new Vector3(width - offset, 0, 0);
+        return width;
+    }
+
+    /// <summary>
+    /// Width of a layer's own sprite, or the sky width when the layer has no SpriteRenderer.
+    /// </summary>
+    private float MeasureWidth(Transform layer)
+    {
+        SpriteRenderer sprite = layer.GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            return len;
+        }
+        return sprite.bounds.size.x;
+    }
+
+    /// <summary>
+    /// Moves the three copies of a layer left, then wraps every copy that has passed edgeValue
+    /// to just right of whichever copy sits furthest right at that moment.
+    /// </summary>
+    private void ScrollLayer(Transform[] list, float width, float speed)
+    {
+        // Translate with three floats moves in local space; timeScale scales every layer's
+        // speed together.
+        for (int i = 0; i < 3; i++)
+        {
+            list[i].Translate((-speed) * timeScale * Time.deltaTime, 0, 0);
+        }
+        // Wrapping only after every copy has moved keeps the new neighbour spacing at exactly
+        // width minus offset, whatever order the copies leave in.
+        for (int i = 0; i < 3; i++)
+        {
+            if (list[i].localPosition.x < edgeValue)
+            {
+                list[i].localPosition = list[RightmostIndex(list)].localPosition + new Vector3(width - offset, 0, 0);
+            }
+        }
+    }
+
+    private int RightmostIndex(Transform[] list)
+    {
+        int rightmost = 0;
+        for (int i = 1; i < 3; i++)
+        {
+            if (list[i].localPosition.x > list[rightmost].localPosition.x)
+            {
+                rightmost = i;
+            }
+        }
+        return rightmost;
+    }
+
 	// Use this for initialization
 	void Start () {
-        skyTranList[0] = skyTran;
-        skyTranList[1] = Instantiate(skyTran);
-        skyTranList[1].parent = skyTran.parent;
-        skyTranList[2] = Instantiate(skyTran);
-        skyTranList[2].parent = skyTran.parent;
+        // The sky width doubles as the fallback for layers that carry no SpriteRenderer.
+        len = skyTran.GetComponent<SpriteRenderer>().bounds.size.x;
 
-        frontTranList[0] = frontTran;
-        frontTranList[1] = Instantiate(frontTran);
-        frontTranList[1].parent = frontTran.parent;
-        frontTranList[2] = Instantiate(frontTran);
-        frontTranList[2].parent = frontTran.parent;
+        skyLen = SetupLayer(skyTran, skyTranList);
 
-        middleTranList[0] = middleTran;
-        middleTranList[1] = Instantiate(middleTran);
-        middleTranList[1].parent = middleTran.parent;
-        middleTranList[2] = Instantiate(middleTran);
-        middleTranList[2].parent = middleTran.parent;
+        frontLen = SetupLayer(frontTran, frontTranList);
 
-        ballTranList[0] = ballTran;
-        ballTranList[1] = Instantiate(ballTran);
-        ballTranList[1].parent = ballTran.parent;
-        ballTranList[2] = Instantiate(ballTran);
-        ballTranList[2].parent = ballTran.parent;
+        middleLen = SetupLayer(middleTran, middleTranList);
 
-        len = skyTran.GetComponent<SpriteRenderer>().bounds.size.x;
-        // With len 20 and offset 0.02, the copies end at -19.98, 0 and 19.98 relative to the
-        // original spot.
-        skyTranList[0].localPosition = skyTranList[0].localPosition + new Vector3(-len + offset, 0, 0);
-        skyTranList[2].localPosition = skyTranList[2].localPosition + new Vector3(len - offset, 0, 0);
-
-        frontTranList[0].localPosition = frontTranList[0].localPosition + new Vector3(-len + offset, 0, 0);
-        frontTranList[2].localPosition = frontTranList[2].localPosition + new Vector3(len - offset, 0, 0);
-
-        middleTranList[0].localPosition = middleTranList[0].localPosition + new Vector3(-len + offset, 0, 0);
-        middleTranList[2].localPosition = middleTranList[2].localPosition + new Vector3(len - offset, 0, 0);
-
-        ballTranList[0].localPosition = ballTranList[0].localPosition + new Vector3(-len + offset, 0, 0);
-        ballTranList[2].localPosition = ballTranList[2].localPosition + new Vector3(len - offset, 0, 0);
+        ballLen = SetupLayer(ballTran, ballTranList);
 
         
 	}
@@ -100,53 +142,14 @@
             return;
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            if (skyTranList[i].localPosition.x < edgeValue)
-            {
-                // Trace: copy 0 crosses the edge first and is placed 19.98 right of copy 2, making
-                // 0 the rightmost. Copy 1 later goes right of copy 0. The index thus cycles 2, 0,
-                // 1, matching the order in which copies leave.
-                skyTranList[i].localPosition = skyTranList[lastSkyIndex].localPosition + new Vector3(len - offset, 0, 0);
-                lastSkyIndex = (lastSkyIndex + 1) % 3;
-            }
-            // Translate with three floats moves in local space; timeScale scales every layer's
-            // speed together.
-            skyTranList[i].Translate((-skyMoveSpeed) * timeScale * Time.deltaTime, 0, 0);
-        }
+        ScrollLayer(skyTranList, skyLen, skyMoveSpeed);
         // The front, middle and ball layers stop while the player stands still or touches the left
         // side, so only the sky keeps drifting.
         if (PlayerController.Instance.isWalking && !PlayerController.Instance.isTouchLeft)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (frontTranList[i].localPosition.x < edgeValue)
-                {
-                    frontTranList[i].localPosition = frontTranList[lastFrontIndex].localPosition + new Vector3(len - offset, 0, 0);
-                    lastFrontIndex = (lastFrontIndex + 1) % 3;
-                }
-                frontTranList[i].Translate((-frontMoveSpeed) * timeScale * Time.deltaTime, 0, 0);
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                if (middleTranList[i].localPosition.x < edgeValue)
-                {
-                    middleTranList[i].localPosition = middleTranList[lastMiddleIndex].localPosition + new Vector3(len - offset, 0, 0);
-                    lastMiddleIndex = (lastMiddleIndex + 1) % 3;
-                }
-                middleTranList[i].Translate((-middleMoveSpeed) * timeScale * Time.deltaTime, 0, 0);
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                if (ballTranList[i].localPosition.x < edgeValue)
-                {
-                    ballTranList[i].localPosition = ballTranList[lastballIndex].localPosition + new Vector3(len - offset, 0, 0);
-                    lastballIndex = (lastballIndex + 1) % 3;
-                }
-                ballTranList[i].Translate((-ballMoveSpeed) * timeScale * Time.deltaTime, 0, 0);
-            }
+            ScrollLayer(frontTranList, frontLen, frontMoveSpeed);
+            ScrollLayer(middleTranList, middleLen, middleMoveSpeed);
+            ScrollLayer(ballTranList, ballLen, ballMoveSpeed);
             
         }
 
